When the link color list is loaded as a whole, the editor scrolls to every row in turn, so it ends on the last color rather than the first. Someone who opens the screen, or whose list is replaced while they work, has to scroll back up to see the beginning. We want a freshly loaded list to be shown from its first row. Adding a single color should still bring that new row into sight, as it does today. Empty or missing lists should keep working without any scrolling.

The cause is that one method serves two situations. CreateAndBindController ends by calling ScrollIntoView on whatever controller it has just built. BindContext hands it to WithItemsFactory, where an added model gets its controller, and RecreateControllers also passes it to Select when the whole collection is replaced. The scroll makes sense for the first case, because the user has just asked for a row and wants to see it. In the second case nobody asked for any particular row, yet each one is scrolled to.

With five models in a replaced collection, the present lines call ScrollIntoView five times, in collection order, and the last call is for the fifth row. If the list is taller than its area, the screen probably comes to rest at the bottom. With the new lines the same five models produce five controllers and a single ScrollIntoView, on the first. Adding a sixth model afterwards gives one call on the sixth row both before and after, so the useful part of the behaviour survives.

I want building a row and bringing it into sight to be separate steps. CreateAndBindController keeps building and binding but no longer scrolls. A small CreateAndRevealController calls it, scrolls the result into view and returns it, and that becomes the items factory. RecreateControllers keeps using the plain method and makes its own decision about scrolling. The new method takes one object and returns a LinkingColorViewController, as the current factory does, so it fits the same WithItemsFactory call.

A boolean parameter on CreateAndBindController looks shorter, but the method is passed around as a method group taking one value. An extra optional parameter does not disappear in that conversion, so both uses would need lambdas. A field saying that a reload is under way would also work, but it adds state that has to be set and reset around the Select, and an exception in between could leave it wrong. Two methods with distinct names say what each path does without either problem.

Simply dropping the scroll on the reload path is not quite enough. If the user has scrolled down and the collection is then replaced, the browser may keep its old offset, and the list would not reliably start at the top. Scrolling explicitly to the first controller states the wanted result. This does mean that any replacement of the collection brings the user back to the first row, including one made while they work further down; today the same replacement ends with a scroll to the last row, so their place is not kept now either.

The order inside RecreateControllers matters. The Select is lazy, so I finish it with ToList before asking for the first controller; taking the first element from the unfinished query would build an extra controller that never reaches the returned list. Once the list exists, FirstOrDefault with a null-conditional call covers an empty collection: no controller, no scroll, and an empty list is returned. A null collection still returns the cleared Controllers, as it does now, and leaves early so that no scroll is attempted. The scroll still happens before the list is handed back to the binding, which is also true of the scrolls today.

What I infer rather than know is that the binding calls the items factory only for models added one by one, and not again for controllers that the converter has already produced. The comment in BindContext describes it that way, but it should be checked in the running screen, because a factory call per row on load would bring the old scrolling back. LinkTypesManagerScreen constructs the view with the window's browser, calls Localize and later Dispose, and none of those signatures change.

A test with a recording browser or a stubbed controller should pin down three things: replacing the collection with several models scrolls once, to the first row; appending one model scrolls to that model's row; and a null or empty collection scrolls to nothing. The comments that say every new controller is scrolled to have to change as well, since they would otherwise describe the old behaviour.

@@ -91,12 +91,13 @@
 
         // Three hooks keep the per-item controllers in step with the view model's Items: replacing
         // the whole collection goes through RecreateControllers, each added model gets a
-        // controller from CreateAndBindController, and each removed controller is unbound and
-        // disposed by UnbindAndDisposeController.
+        // controller from CreateAndRevealController, and each removed controller is unbound and
+        // disposed by UnbindAndDisposeController. Only the added model's row is scrolled to; a
+        // replaced collection is shown from its first row.
         this
             .Bind("Items")
             .WithConvertor(new ValueConverter<ObservableCollection<LinkingColorModel>>(this.RecreateControllers))
-            .WithItemsFactory(this.CreateAndBindController)
+            .WithItemsFactory(this.CreateAndRevealController)
             .WithRemoveItemCallback(this.UnbindAndDisposeController);
 
         // The label shows the error text; the converter yields true only for non-empty text, so an
@@ -157,7 +158,8 @@
     /// <summary>
     /// Runs when the whole Items collection is replaced: every existing controller is unbound and
     /// disposed first, so none keeps a binding to an old model, then one new bound controller is
-    /// built per model. For a null collection the emptied list is returned, so no rows are shown.
+    /// built per model. The first new row is scrolled into view, so a loaded list is shown from its
+    /// beginning. For a null collection the emptied list is returned, so no rows are shown.
     /// </summary>
     private object RecreateControllers(ObservableCollection<LinkingColorModel> items)
     {
@@ -169,7 +171,17 @@
 
         this.Controllers.Clear();
 
-        return items is not null ? items.Select(this.CreateAndBindController).ToList() : this.Controllers;
+        if (items is null)
+        {
+            return this.Controllers;
+        }
+
+        var newControllers = items.Select(this.CreateAndBindController).ToList();
+
+        // All rows are built before scrolling; an empty collection has no row to scroll to.
+        newControllers.FirstOrDefault()?.ScrollIntoView();
+
+        return newControllers;
     }
     /// <summary>
     /// Values that are not a LinkingColorViewController are ignored; for a controller, unbinding
@@ -188,8 +200,8 @@
     /// <summary>
     /// Builds an initialized, populated controller for one model; the binding context is set only
     /// when the value is an IBindableEntity, so a null or other value yields an unbound controller.
-    /// ScrollIntoView is called on every new controller, bringing a freshly appended row into
-    /// sight.
+    /// The new row is not scrolled to here, because only the caller knows whether it was added on
+    /// its own or as part of a whole list.
     /// </summary>
     private LinkingColorViewController CreateAndBindController(object value = null)
     {
@@ -202,6 +214,15 @@
             viewController.BindingContext = item;
         }
 
+        return viewController;
+    }
+    /// <summary>
+    /// Builds the controller for a model added to the existing collection and scrolls to it,
+    /// bringing the freshly added row into sight.
+    /// </summary>
+    private LinkingColorViewController CreateAndRevealController(object value)
+    {
+        var viewController = this.CreateAndBindController(value);
         viewController.ScrollIntoView();
 
         return viewController;
